The project search on the launcher treats whatever is typed as one literal piece of text. Searching "data plot" does not find a project called plot_data, and "my first" misses my_first-project. Hits also come back in plain list order, so a project that only has the text somewhere in its folder path can sit above one whose name begins with it.

Searching should find a project when every typed word occurs in its name, path or summary, in any order, with spaces, underscores and hyphens all separating words. The closest name matches should come first, with ties keeping their present order. A search made only of separators should act like an empty one.

Filter takes the query as a single string and asks whether the name, the path or the summary contains it, ignoring case. Nothing splits the query, so a space typed by the user has to meet a space in the text. Project names are often folder names, and Initials already accepts that they are written with underscores and hyphens as well as spaces. The search does not share that idea of a word, and this is the root of the misses.

The second weakness is order. The Where clause keeps the incoming order and treats all three fields as equal. The path covers every parent folder, so a short query can easily hit a parent directory that many projects share. A project whose name starts with the query then has no advantage over one that merely lives under a folder of that name. The incoming order is probably most recent first, which is a sensible tie-breaker but a poor main criterion once somebody has typed something.

Take three cards in this order: scraper at D:\plot\scraper, my_first-plot at D:\code\my_first-plot, and plot_data at D:\code\plot_data, none with a summary. Today "plot" returns all three in exactly that order, with scraper on top because of its parent folder. With ranking, plot_data comes first because its name begins with the word, my_first-plot second because a later word of its name does, and scraper last because only its path matches. For "data plot" the present code returns nothing, since no field holds that text; afterwards it returns plot_data alone, as the other two have no "data" anywhere.

For the matching I split the query into words and require each of them to occur in at least one of the three fields. The words need not share a field, so "code plot" can take one from the path and the other from the name. Requiring all words rather than any keeps the useful property that typing more narrows the list. It also loses nothing found today for a query that holds a real word: if a field contains the whole query, it contains each piece of it too.

The split has to be the one Initials uses, on spaces, underscores and hyphens, so I pull it into a small Words helper and let both call it. Splitting the query on spaces only would be a smaller step, but then "my_first" would remain a single lump that no name word can start with, and typing a project's exact name would rank it lower than it deserves. Initials itself gives the same result as before: "my_first-project" still yields MF, and a name made only of separators still yields an empty string.

For the order I want a few plain levels rather than a numeric score. The best is a name where every query word begins some word of the name and the first query word begins the first one. Next is the same without that condition on the first word, then a name that contains every word somewhere, and finally everything that needed the path or the summary. A private enum declared from best to worst sorts directly, and its members say what each level means. A weighted score would need tuning and would be harder to explain when a result looks out of place.

OrderBy in LINQ is a stable sort, so cards of equal rank stay in the order they had in the incoming list, and I don't need the opening date as a second key. An empty query must go on returning the same list instance, because the doc comment promises it. The check moves from the query's length to the number of words, which means a query such as "-" or a lone space now also returns the full list, where today it looks for that literal character. That suits someone who is halfway through typing.

The signature of Filter stays as it is, so the launcher's call with the trimmed search text compiles unchanged and still receives a read-only list. It keeps the result in its own field and probably draws the items in that order; whether anything there assumes recency order while a search is active still has to be checked. The doc comment on Filter has to describe the new matching and order, and the file's opening comment should say that the search is ranked.

Tests can build ProjectCard values directly and call Filter, with no catalog involved. They should pin the two example queries above including their order, two equally ranked cards keeping their incoming order, a query whose words match in different fields, a word found only in a summary, and a card without a summary. They should also assert that an empty query and "-" both return the same instance, and that Initials is unaffected by the shared splitting.

@@ -1,6 +1,6 @@
 /*
  * Builds the cards shown for recent projects from the app catalog, drops entries that can no
- * longer be opened, and supplies their display text and a search filter. Starter projects never
+ * longer be opened, and supplies their display text and a ranked search. Starter projects never
  * opened use their catalog title and summary; the others show their folder and how long ago they
  * were opened.
  */
@@ -31,7 +31,7 @@
     /// "my_first-project" gives "MF", a single word gives one letter, and a name made only of
     /// separators gives "".
     /// </summary>
-    public string Initials => string.Concat(Name.Split([' ', '_', '-'], StringSplitOptions.RemoveEmptyEntries).Take(2).Select(w => char.ToUpperInvariant(w[0])));
+    public string Initials => string.Concat(Words(Name).Take(2).Select(w => char.ToUpperInvariant(w[0])));
     /// <summary>
     /// GetDirectoryName yields null for a root path, and then the path itself is shown.
     /// </summary>
@@ -42,6 +42,12 @@
     /// otherwise null.
     /// </summary>
     public string? FileToOpen => IsStarter && File.Exists(System.IO.Path.Combine(Path, "main.py")) ? System.IO.Path.Combine(Path, "main.py") : null;
+
+    // True when the word occurs in the name, the path or the summary, ignoring case.
+    private bool Mentions(string word)
+        => Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Path.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || (Summary?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false);
 
     public static IReadOnlyList<ProjectCard> Load()
         // Exclude recents that can no longer be opened.
@@ -56,14 +62,27 @@
             .ToList();
 
     /// <summary>
-    /// An empty query returns the same list instance; otherwise a case-insensitive match on name,
-    /// path or summary.
+    /// A query without any words returns the same list instance; otherwise every word must occur
+    /// in the name, path or summary, ignoring case. The closest name matches come first.
     /// </summary>
     public static IReadOnlyList<ProjectCard> Filter(IReadOnlyList<ProjectCard> cards, string query)
-        => query.Length == 0 ? cards
-            : cards.Where(p => p.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || p.Path.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || (p.Summary?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+    {
+        var words = Words(query);
+        if (words.Length == 0) return cards;
+        // OrderBy is stable, so cards of equal rank keep the order they came in.
+        return cards.Where(card => words.All(card.Mentions))
+            .OrderBy(card => card.RankFor(words))
+            .ToList();
+    }
+
+    // Expects at least one word, and a card that mentions all of them.
+    private MatchRank RankFor(string[] words)
+    {
+        var nameWords = Words(Name);
+        if (words.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.OrdinalIgnoreCase))))
+            return nameWords[0].StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? MatchRank.NameStart : MatchRank.WordStart;
+        return words.All(w => Name.Contains(w, StringComparison.OrdinalIgnoreCase)) ? MatchRank.InName : MatchRank.Elsewhere;
+    }
 
     /// <summary>
     /// For example, 90 minutes gives "1 h ago" and 3.5 days gives "3 days ago"; seven days or more
@@ -79,4 +98,20 @@
         if (age.TotalDays < 7) return AppText.F($"{(int)age.TotalDays} days ago");
         return date.ToLocalTime().ToString("d MMM yyyy");
     }
+
+    // Project names are often folder names, so underscores and hyphens separate words like spaces.
+    private static string[] Words(string text) => text.Split([' ', '_', '-'], StringSplitOptions.RemoveEmptyEntries);
+
+    // How well a card answers a search, best first; Filter sorts by this order.
+    private enum MatchRank
+    {
+        // Every query word begins a word of the name, and the first one begins the name.
+        NameStart,
+        // Every query word begins a word of the name.
+        WordStart,
+        // The name contains every query word.
+        InName,
+        // At least one query word occurs only in the path or the summary.
+        Elsewhere
+    }
 }
